The file grid can only be reordered with the mouse: a row has to be pressed, dragged and dropped on another row. Keyboard users cannot change the order at all, and moving a file by one place with a drag is fiddly. The selected file should move one row up with Alt+Up and one row down with Alt+Down. This must follow the same rules as dragging: only a single file row moves, and the grid's last row is never a target. The moved file should stay selected and visible so the key can be pressed again.

Today the window reorders rows only through drag and drop. A left-button press records the row under the mouse in rowIndex and starts a move drag. On drop, DatagridAllFiles_Drop finds the row under the pointer, refuses a drop on itself or on the last row (index == DataGridAllFiles.Items.Count - 1), and then moves the entry in the view model's InputFiles with a RemoveAt followed by an Insert. The grid handles no keys, so the order cannot be changed without a mouse. For the common one-place move, the user has to drag a row onto its immediate neighbour.

I want Alt+Up and Alt+Down on the grid to move the single selected file by one row. I use Alt instead of bare arrows or Ctrl+arrows because the DataGrid already uses plain and Ctrl arrows to move the current cell and the selection. I require exactly Alt, so combinations such as Ctrl+Alt pass through untouched. One WPF detail matters here. While Alt is held, the arrow arrives as Key.System, with the real key in SystemKey, so the handler has to read SystemKey in that case or it never sees the arrow. I hook PreviewKeyDown in the constructor beside the existing PreviewMouseLeftButtonDown and Drop subscriptions, in the same fully qualified style.

The keyboard move and the drop must perform the same collection operation. So I pull the RemoveAt/Insert sequence, and the comment explaining why removing first makes a downward move land on the target index, into a small MoveFile(from, to) helper. Drop then calls MoveFile(rowIndex, index) after its existing checks, and its behaviour does not change: same guards, same message box for the last row, same resulting order. I considered having the key handler fake a drag by setting rowIndex and calling the drop logic. The drop logic depends on a mouse position, so a plain shared move is the cleaner seam.

The key handler applies the drag rules to a target one row away. It does nothing unless exactly one row is selected. DataGridAllFiles.SelectedIndex must be non-negative, and the item at that index must be a UIFileItemViewModel, the same check the mouse handler makes before starting a drag. The target is from - 1 or from + 1. The move is refused when the target is below 0 or at or beyond Items.Count - 1, which matches Drop's refusal of the last row. Unlike Drop, it shows no message box: a key pressed at the edge of the list should not pop a dialog on every repeat. It still marks the key handled, so Alt+arrow does nothing surprising at the edges.

After the move I set SelectedIndex to the target and call ScrollIntoView on the selected item. That keeps the moved file selected, so repeated presses walk it along the list, and it keeps the file on screen in a long list. Removing the item from InputFiles probably clears the grid's selection for a moment, which is why I reselect by index instead of relying on the old selection. Like Drop, this assumes grid item indexes line up with InputFiles indexes. That is the existing contract of this window, and I do not change it.

Here are two examples, with InputFiles [a, b, c, d] and Items.Count of 5. Selecting b at index 1 and pressing Alt+Down gives a target of 2, which is below 4, so InputFiles becomes [a, c, b, d] and index 2 is selected. Today that keypress leaves the order as it is. Selecting d at index 3 and pressing Alt+Down gives a target of 4, which equals Items.Count - 1, so nothing moves and the key is swallowed. Dragging d onto that last row is refused in the same way, apart from the message box.

Nothing else in the window has to change. The window is still built with the default constructor and exposed through its View property, and the new handler is private. The delete button still works on SelectedItems, and multi-selection leaves the keyboard move disabled, so deleting several files is unaffected.

A test should pin down several things. Alt+Down and Alt+Up move the selected file by exactly one place and keep it selected. The moves are refused at index 0 going up and into the last row going down. Nothing happens when two rows are selected. Plain Up and Down still only change the selection. A drag-and-drop move across several rows should still give the same order as before, for example moving index 1 to 3 in [a, b, c, d, e] gives [a, c, d, b, e].

@@ -29,6 +29,7 @@
             InitializeComponent();
             DataGridAllFiles.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(DatagridAllFiles_PreviewMouseLeftButtonDown);
             DataGridAllFiles.Drop += new DragEventHandler(DatagridAllFiles_Drop);
+            DataGridAllFiles.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(DatagridAllFiles_PreviewKeyDown);
 
         }
 
@@ -49,12 +50,7 @@
                 MessageBox.Show("This row-index cannot be drop");
                 return;
             }
-            // Removing before inserting means a row dragged downward lands at the target index;
-            // for example, moving index 1 to 3 in [a,b,c,d,e] gives [a,c,d,b,e].
-            var inputFiles = ((UIMainWindowViewModel)DataGridAllFiles.DataContext).InputFiles;
-            var movedFile = inputFiles[rowIndex];
-            inputFiles.RemoveAt(rowIndex);
-            inputFiles.Insert(index, movedFile);
+            MoveFile(rowIndex, index);
         }
 
         public delegate Point GetPosition(IInputElement element);
@@ -81,6 +77,36 @@
             rowIndex = -1;
         }
 
+        private void DatagridAllFiles_PreviewKeyDown(object sender,System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+                return;
+            // While Alt is held, WPF reports the arrow in SystemKey and sets Key to Key.System.
+            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            int offset;
+            if (key == System.Windows.Input.Key.Up)
+                offset = -1;
+            else if (key == System.Windows.Input.Key.Down)
+                offset = 1;
+            else
+                return;
+
+            int from = DataGridAllFiles.SelectedIndex;
+            if (from < 0 || DataGridAllFiles.SelectedItems.Count != 1)
+                return;
+            if (!(DataGridAllFiles.Items[from] is UIFileItemViewModel))
+                return;
+            e.Handled = true;
+            // Same rule as Drop: the grid's last row is never a target; no message box is shown.
+            int to = from + offset;
+            if (to < 0 || to >= DataGridAllFiles.Items.Count - 1)
+                return;
+
+            MoveFile(from, to);
+            DataGridAllFiles.SelectedIndex = to;
+            DataGridAllFiles.ScrollIntoView(DataGridAllFiles.SelectedItem);
+        }
+
         private void ButtonDeleteFiles_Click(object sender,RoutedEventArgs e)
         {
             var selectedItems = DataGridAllFiles.SelectedItems;
@@ -91,6 +117,19 @@
             {
                 vm.OnRemoveFile.Execute(selectedItems[0]);
             }
+        }
+
+        /// <summary>
+        /// Moves the file at index from to index to in the view model's InputFiles.
+        /// </summary>
+        private void MoveFile(int from, int to)
+        {
+            // Removing before inserting means a row moved downward lands at the target index;
+            // for example, moving index 1 to 3 in [a,b,c,d,e] gives [a,c,d,b,e].
+            var inputFiles = ((UIMainWindowViewModel)DataGridAllFiles.DataContext).InputFiles;
+            var movedFile = inputFiles[from];
+            inputFiles.RemoveAt(from);
+            inputFiles.Insert(to, movedFile);
         }
 
         private DataGridRow GetRowItem(int index)
